Picture buttons repaint far more often than their picture changes. Every mouse enter, leave, press and release forces a full repaint, even on buttons with mouse actions turned off, where the picture never depends on the mouse. The same happens when a status or image is reassigned to what is already shown. Each repaint stretches the whole image and allocates a new text format and brush. On a form full of key pictures and pad icons, this is wasted work on the UI thread. A button should redraw only when its picture, text or text colour actually changes.

Today SetMouseState stores the two mouse flags and calls Invalidate unconditionally. OnMouseEnter, OnMouseLeave, OnMouseDown (for the left button), OnMouseUp and OnEnabledChanged all go through it, so every pointer transition schedules a full repaint. OnPaint then calls GetShownImage, stretches the result over ClientRectangle with DrawImage, and, when there is text, builds a fresh StringFormat and SolidBrush inside a using block. The comment there even says so: the format and brush are created and disposed on every paint.

The repaint is often pointless. The only thing the mouse flags feed into is GetShownImage. The text, its colour and the font do not depend on the mouse at all. GetShownImage looks at mouseOver and mouseDown only when mouseActionEnable is set, Enabled is true and the status is not 3. So for the buttons whose picture is set by code (key pictures, pad icons), which leave mouseActionEnable off, every enter, leave, press and release repaints an identical picture. Even with mouse actions on, a button without mouseOverEnable shows the same image on hover as without it.

Take SetupButton2 as an example. It has mouseActionEnable true, a MouseClickImage, and no mouseOverEnable. When the pointer enters, the current code repaints, but GetShownImage still returns the status image, Setup. In the new code the image it would show equals the one last painted, so nothing is invalidated. A left press makes GetShownImage return SetupOver, which differs, so it repaints. The release returns to Setup and repaints again. For a key-picture button with mouse actions off, a pass of the pointer across it costs two full repaints now and none afterwards.

The same waste shows up in the property setters. ButtonImage always invalidates, and SetButtonStatus and SetButtonImage both go through it. A status set to its current value therefore repaints, for example when swapdpadButton gets the same status again. ButtonText and ButtonTextColor likewise invalidate even when given the value they already hold.

I considered keeping the old behaviour and only skipping Invalidate when the flags do not change. That misses the main case: the flags do change on enter and leave, and the picture still does not. I also considered comparing GetShownImage before and after each change. That works for mouse changes, but it goes wrong whenever the inputs change without a repaint. Enabled is already updated by the time OnEnabledChanged runs. mouseActionEnable and the other mouse properties are plain auto properties that never invalidate. So the image computed "before" may not be what is on screen.

The robust reference is what was actually drawn. OnPaint records the image it painted in a new field. A small helper invalidates only when GetShownImage differs from that field. The invariant is simple: either the screen shows paintedImage, or an invalidate is already pending that will paint the current choice. Suppose the state flips away from the painted image and back before the paint arrives. The comparison then skips the second invalidate, but the pending one still paints the right picture.

SetMouseState calls that helper instead of Invalidate. OnEnabledChanged needs no change of its own. It calls SetMouseState after Enabled has changed, so disabling while a hover image is painted makes GetShownImage return buttonImage. That differs from the painted hover image, so the button repaints. That keeps its comment true. OnPaint draws nothing differently for a disabled button, so when no mouse image was showing, no repaint is needed. The base class may invalidate on its own there anyway.

The ButtonImage setter also uses the helper. This is better than a plain reference check. Suppose a status change arrives while a mouse image covers the button: the new status image is not visible yet, so there is nothing to repaint. When the mouse image goes away, the helper sees the new status image differs from what was painted. It is also needed for correctness in one case. SetButtonStatus can change what is shown without changing the status image. With mouseOverImage2Enable, moving into or out of status 2 while hovering swaps ButtonMouseOverImage2 for MouseOverImage. Status 3 suppresses the mouse images entirely. SetButtonStatus stores the status before assigning ButtonImage, so the helper in the setter sees the new status and catches both cases.

ButtonText compares the normalised string with the stored one and returns early when they are equal. It keeps the existing null-to-empty rule. ButtonTextColor returns early on an equal colour. Color equality also compares how the colour was named, so Color.White and an identical FromArgb value count as different. That only costs one extra repaint, which is the old behaviour.

For the paint itself, the centred StringFormat never changes. It becomes one static instance shared by all buttons, built with an object initializer. Painting only happens on the UI thread, so sharing it is safe. The brush becomes a SolidBrush owned by the control. The constructor creates it from buttonTextColor, and the ButtonTextColor setter recolours it through its Color property instead of replacing it. A Dispose override frees it when disposing. The images stay with their callers, as before. OnPaint keeps the same order: base paint handlers first, then the stretched image with nearest-neighbour sampling and half pixel offset, then the centred text. Only the two allocations go away, and the comment about them goes with them.

There is one behaviour a caller could notice. Assigning an Image reference that is already shown, or the same text or colour again, no longer forces a repaint. A caller that draws into a bitmap in place and reassigns it to refresh the button would now need to call Invalidate or Refresh itself. The images come from resources, or GetImageFromResID probably returns new objects, so no current use should depend on that. Click raising, the region hit test, status resolution and the public members all stay as they are. The three new fields and the helper are private.

Before the first paint, paintedImage is null. A button with an image set in the designer therefore sees a difference and invalidates, which is harmless without a handle. A text-only button with no image compares null to null and skips. Its text setter still invalidates, and showing the control paints it anyway. Resizing is still handled by ResizeRedraw, and font changes by the base control.

A test should count the Invalidated event. A button with mouseActionEnable off should raise none across enter, leave, press and release. A button with MouseClickImage but no mouseOverEnable should raise none on enter and one each on press and release. Setting the same status twice, or the same text or colour, should raise none. Hovering with mouseOverImage2Enable while switching status between 2 and 0 should raise one. Disabling while the click image is painted should raise one.

@@ -51,6 +51,20 @@
         private Image buttonImage;
         private string buttonText = "";
         private Color buttonTextColor = Color.White;
+        // The text brush lives as long as the control; ButtonTextColor recolours it instead of
+        // OnPaint allocating a new brush on every paint.
+        private readonly SolidBrush textBrush;
+        // The image drawn by the last OnPaint. Mouse and status changes compare the image they
+        // would show against it and repaint only when the picture really changes.
+        private Image paintedImage;
+
+        // Shared by every button: the text is always centred both ways, and painting only
+        // happens on the UI thread.
+        private static readonly StringFormat centredFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+        };
 
         public ImageButton()
         {
@@ -60,12 +74,19 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.ResizeRedraw, true);
+            textBrush = new SolidBrush(buttonTextColor);
         }
 
         public Image ButtonImage
         {
             get { return buttonImage; }
-            set { buttonImage = value; Invalidate(); }
+            set
+            {
+                buttonImage = value;
+                // While a mouse image covers it, a new status image needs no repaint until the
+                // mouse image goes away; assigning the image already shown repaints nothing.
+                InvalidateIfShownChanged();
+            }
         }
         public Image ButtonImageNormal { get; set; }
         public Image ButtonImagePress { get; set; }
@@ -84,12 +105,26 @@
         {
             get { return buttonText; }
             // Null becomes an empty string, so the Length test in OnPaint never meets null.
-            set { buttonText = value ?? ""; Invalidate(); }
+            set
+            {
+                string text = value ?? "";
+                if (text == buttonText)
+                    return;
+                buttonText = text;
+                Invalidate();
+            }
         }
         public Color ButtonTextColor
         {
             get { return buttonTextColor; }
-            set { buttonTextColor = value; Invalidate(); }
+            set
+            {
+                if (value == buttonTextColor)
+                    return;
+                buttonTextColor = value;
+                textBrush.Color = value;
+                Invalidate();
+            }
         }
         // Clips the button to the ellipse inside its bounds.
         public bool roundEnable
@@ -172,6 +207,7 @@
             // Paint handlers run first, so the image and text cover whatever they draw.
             base.OnPaint(e);
             Image image = GetShownImage();
+            paintedImage = image;
             if (image != null)
             {
                 // Nearest-neighbour sampling keeps the stretched edges from fading into the
@@ -184,25 +220,30 @@
             }
             if (buttonText.Length > 0)
             {
-                // The format and brush are created and disposed on every paint.
-                using (StringFormat format = new StringFormat())
-                using (Brush brush = new SolidBrush(buttonTextColor))
-                {
-                    format.Alignment = StringAlignment.Center;
-                    format.LineAlignment = StringAlignment.Center;
-                    e.Graphics.DrawString(buttonText, Font, brush, ClientRectangle, format);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both flags change together and always trigger a repaint.
+                // The shared format and the control's own brush are reused on every paint.
+                e.Graphics.DrawString(buttonText, Font, textBrush, ClientRectangle, centredFormat);
+            }
+        }
+
+        /// <summary>
+        /// Both flags change together; the control repaints only if they change the image shown.
         /// </summary>
         private void SetMouseState(bool over, bool down)
         {
             mouseOver = over;
             mouseDown = down;
-            Invalidate();
+            InvalidateIfShownChanged();
+        }
+
+        /// <summary>
+        /// Mouse flags and status only choose which image is drawn, so a repaint is needed only
+        /// when that choice differs from the image the last paint drew. Buttons without
+        /// mouseActionEnable therefore never repaint on enter, leave, press or release.
+        /// </summary>
+        private void InvalidateIfShownChanged()
+        {
+            if (GetShownImage() != paintedImage)
+                Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -255,6 +296,14 @@
             UpdateRegion();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The text brush is the control's own; the images belong to the callers.
+            if (disposing)
+                textBrush.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void UpdateRegion()
         {
             // Turning round off drops the region, so hit testing falls back to ClientRectangle.
